The web socket tests read a dispatched message with a single read of at most 8192 bytes. A status longer than that comes back cut off, and its remainder is then taken for the next message. No case covers a long status either, so nothing shows that one reaches a client intact.

Reading a message in these tests should give the whole message, whatever its length, still within the 20-second limit. Add a case where a status well beyond 8192 bytes arrives complete, and the status dispatched after it arrives as a message of its own.

Receive makes one ReceiveAsync call into an 8192-byte buffer and decodes whatever that call delivers. Its own summary says as much. The result object also carries EndOfMessage, but the present code never looks at it, so a caller cannot tell a complete message from the first part of one. For the short replies read in the status test this makes no difference, because an authorized reply or a progress status with "sales" in it is far below the limit.

The trouble starts when a status is longer. Take one whose text is "start-", twenty thousand x characters and "-end", which is 20010 characters before any surrounding JSON. Under the present lines the first Receive returns at most 8192 bytes, so "-end" cannot be in it. The second Receive returns a further piece of the same status, though the test would take it for whatever was dispatched next. An assertion on the second message then fails for a reason that has nothing to do with the server.

The status test leans on the opposite assumption. Its comment says that taking the authorized reply off the socket means the next Receive can only return what is dispatched afterwards. That holds only if one Receive consumes one message. I want that to be a property of the helper itself, not a consequence of the messages happening to be small.

The obvious cheap fix is a bigger buffer, and I don't want it. It only moves the limit, and a single read still isn't promised to deliver a whole message even when there is room, since the sender may split the message into fragments. Looping until EndOfMessage handles both cases with the buffer left at 8192 bytes. The helper keeps its signature, so every existing call goes on as it is.

The bytes have to be gathered first and decoded once at the end. If each piece were decoded separately, a character of several bytes that straddles two reads would turn into replacement characters. For example, an é whose first byte is the last one in the buffer would be broken in both halves. Collecting into a List of bytes and calling GetString on the lot avoids that, and it needs no new import because LINQ's Take and the generic list are already used in this class.

The timeout needs a decision too. I create the 20-second token once, outside the loop, so it covers the message as a whole. A fresh token for each read would let a sender that trickles fragments keep a test alive far past the intended limit. With one token, a message that never arrives and a message that never finishes both fail in the same way. A close frame still yields an empty string as before: its result has a count of zero and EndOfMessage set, so the loop runs once.

For short messages the outcome is identical. A reply of, say, 60 bytes that arrives in one read has EndOfMessage set on the first result, so the loop ends after one pass and the same 60 bytes are decoded. A long status takes at least three passes, since 20010 characters do not fit into two reads of 8192 bytes, and it comes back in one string with "-end" in place.

The new case dispatches the long status and then a short one, each with its own Guid. It checks that the first Receive holds the long Guid and the entire text and does not hold the short Guid, and that the second Receive holds the short Guid. Checking only for the long text would leave out the other half of the problem, the remainder leaking into the next read. Each dispatch is waited on before the next begins, so the order on the socket should follow the order of the calls. The distinct start and end markers make it plain which part is missing if the check ever fails.

Both this case and the existing status test dispatch a progress message for the token's user, with only the Guid and the text differing. I put that step in one helper, DispatchProgress, and carry over the remark about the dispatcher coming from the facade's container. The existing test still sends the same step, the value 40, "sales" and the same message type, so its assertions on the event name, the Guid and the 40 mean what they did. The helper resolves the dispatcher on each call, which is probably harmless however it is registered.

One thing still has to be checked by running the case: that the fourth argument of RestoreProgressContent is written to the socket unshortened. It is probably a plain text field that is serialized as it stands, and x characters, letters and hyphens need no JSON escaping. If the server does shorten it, the case will say so, which is worth knowing. The comment at the top that lists what the tests do should also mention the long status.

@@ -2,9 +2,10 @@
  * Exercises the API's /ws web socket end to end. A client first sends an "authorize" event
  * carrying a token from SignIn and waits for the "authorized" reply. A message dispatched through
  * the IMessageDispatcher resolved from that user's facade container must then reach the socket.
- * One test opens two clients for one user to see a dispatch reach both, and one speaks raw frames
- * over TCP to read the reply to an unknown token. Connect, Send and Receive block on the async
- * socket calls, so each step finishes before the next starts.
+ * One test opens two clients for one user to see a dispatch reach both, one dispatches a status
+ * longer than a single read to see it arrive whole, and one speaks raw frames over TCP to read the
+ * reply to an unknown token. Connect, Send and Receive block on the async socket calls, so each
+ * step finishes before the next starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,39 @@
                 // return what is dispatched afterwards.
                 Assert.Contains("\"authorized\"", Receive(socket));
 
-                // The dispatcher comes from the container of the facade this token maps to, so the
-                // status is sent on behalf of that user.
-                var dispatcher = api.Administrator.GetUserFacadeForGivenToken(token).Container.Resolve<IMessageDispatcher>();
                 var restoreGuid = Guid.NewGuid();
-                dispatcher.Dispatch(new WebSocketMessage<RestoreProgressContent>("restoreProgress",
-                    new RestoreProgressContent(restoreGuid, StepEnum.FullBackupFileRestore, 40, "sales", MessageType.Progress))).Wait();
+                DispatchProgress(api, token, restoreGuid, "sales");
 
                 var status = Receive(socket);
                 Assert.Contains("restoreProgress", status);
                 Assert.Contains(restoreGuid.ToString(), status);
                 Assert.Contains("40", status);
+            }
+        }
+
+        [Fact]
+        public void AStatusLongerThanOneRead_ArrivesWholeAndApartFromTheNextOne()
+        {
+            using (var api = new ApiHost(new Dictionary<string, object>()))
+            using (var socket = Connect(api))
+            {
+                var token = api.SignIn(ApiHost.RightAlt);
+                Send(socket, "{\"event\":\"authorize\",\"content\":{\"token\":\"" + token + "\"}}");
+                Assert.Contains("\"authorized\"", Receive(socket));
+
+                // More than two reads of 8192 bytes can hold, with both ends marked.
+                var longText = "start-" + new string('x', 20000) + "-end";
+                var longGuid = Guid.NewGuid();
+                var shortGuid = Guid.NewGuid();
+                DispatchProgress(api, token, longGuid, longText);
+                DispatchProgress(api, token, shortGuid, "sales");
+
+                var longStatus = Receive(socket);
+                Assert.Contains(longGuid.ToString(), longStatus);
+                Assert.Contains(longText, longStatus);
+                Assert.DoesNotContain(shortGuid.ToString(), longStatus);
+                // Nothing of the long status may be left over in front of the short one.
+                Assert.Contains(shortGuid.ToString(), Receive(socket));
             }
         }
 
@@ -137,23 +160,43 @@
         }
 
         /// <summary>
+        /// Dispatches a restore progress status and blocks until the dispatch task completes. The
+        /// dispatcher comes from the container of the facade the token maps to, so the status is
+        /// sent on behalf of that user.
+        /// </summary>
+        private static void DispatchProgress(ApiHost api, string token, Guid restoreGuid, string text)
+        {
+            var dispatcher = api.Administrator.GetUserFacadeForGivenToken(token).Container.Resolve<IMessageDispatcher>();
+            dispatcher.Dispatch(new WebSocketMessage<RestoreProgressContent>("restoreProgress",
+                new RestoreProgressContent(restoreGuid, StepEnum.FullBackupFileRestore, 40, text, MessageType.Progress))).Wait();
+        }
+
+        /// <summary>
         /// Each call sends one complete text message, with the end-of-message flag set.
         /// </summary>
         private static void Send(ClientWebSocket socket, string text) =>
             socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 
         /// <summary>
-        /// Returns only what a single ReceiveAsync delivers, at most 8192 bytes. The 20-second
-        /// token cancels the receive, so a message that never comes fails the test rather than
-        /// blocking it.
+        /// Returns one whole message, gathered over as many reads as it takes. The 20-second token
+        /// covers all of those reads, so a message that never comes or never ends fails the test
+        /// rather than blocking it.
         /// </summary>
         private static string Receive(ClientWebSocket socket)
         {
+            var received = new List<byte>();
             var buffer = new byte[8192];
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
             {
-                var result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
-                return Encoding.UTF8.GetString(buffer, 0, result.Count);
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
+                    received.AddRange(buffer.Take(result.Count));
+                } while (!result.EndOfMessage);
+
+                // Decoded only once complete, because a read can end in the middle of a character.
+                return Encoding.UTF8.GetString(received.ToArray());
             }
         }
     }
